An estimate made from only a predicted time and a predicted number of points reports zero points remaining, so a scan that has not begun looks finished. From then on, callers must work out every count themselves and rebuild the whole estimate each time progress is made.

A fresh prediction should report all its points as remaining. It should also be possible to get a later estimate from an existing one, given the total scanned so far and a time estimate, and to read how much is done as a fraction. Overshooting the prediction means nothing remaining and fully done; a negative total is rejected.

The constructor that takes a predicted time and predicted points stores the prediction, sets the scanned count to 0 and sets the remaining count to 0 as well. Its own comment admits the effect: a fresh estimate reports nothing left to scan until a full set of values replaces it. Those are the same remaining and scanned counts that the parameterless constructor produces, so only the predicted figure and the time estimate separate a planned scan from an empty one.

The second gap is what happens once points start to arrive. Setters are private and the comment in the time estimate property says that new progress means a new instance. That is a sound rule, but the class gives no help in following it. The only constructor that accepts all counts takes scanned, remaining and predicted as three independent integers and states that they need not add up, so each caller has to do the subtraction and decide what happens when the scan runs past the prediction.

These two belong together, because both come down to one rule: what remains is the prediction less what is scanned, and never below zero. If I write that rule once as CountRemaining, the predictive constructor can use it with a scanned count of 0 and a progress step can use it with any later total. Then a fresh estimate and an advanced one cannot disagree about what remaining means.

For the progress step I add WithProgress, which takes a time estimate and the total scanned so far and returns a new ScanEstimate. I prefer a new instance to opening the setters, because the present comment promises that an instance cannot change after construction, and anyone who keeps an older estimate for display or comparison should keep the figures they were given. The prediction is carried over as it stands.

The argument is the running total and not an increment. With increments, a missed or repeated call would leave every later estimate wrong, whereas with totals the next call puts the figure right again. It also matches what the scanned property holds. A total lower than the current one is accepted, since a scan may be restarted and the class has no ground for calling that an error. A negative total has no sensible meaning, so it raises ArgumentOutOfRangeException for scanned.

The time estimate causes one typing problem. The public constructor with all counts requires the concrete TimeEstimate, while the property returns ITimeEstimate. Someone who wants to advance the counts but keep the current time estimate holds only the interface, so WithProgress has to accept that. I therefore introduce a private constructor taking ITimeEstimate and let it be the one place where the four values are assigned. The public constructors delegate to it, directly or through the first one, and their signatures stay as they are.

The delegation needs care with overloads. The first public constructor has to cast its argument to ITimeEstimate, otherwise the initializer would pick the same constructor again and fail to compile as a cycle. The cast is safe because the present body already assigns that argument to a property of the interface type. The other two pass a newly built TimeEstimate, which selects the public overload and reaches the private one from there. A null time estimate is still stored unchanged, as the comment in the parameterless constructor says of the first one.

I could have left remaining at 0 for a new prediction and offered only the new members. That would leave the misleading value in place, and an estimate at a total of 0 would then differ from a fresh one for no reason. So I change it on purpose, and it is the one existing result that moves. Code that uses a remaining count of 0 as a sign that a scan has not started would notice it. That has to be checked in the callers before this goes in.

Take a prediction of 200 points. Today the new instance holds 0 scanned, 0 remaining and 200 predicted. With the change it holds 0, 200 and 200, and the fraction is 0. Advancing it to a total of 50 gives 50 scanned, 150 remaining and 200 predicted, with a fraction of 0.25. Today the caller has to arrive at the 150 alone and pass it to the full constructor along with the other two counts.

A prediction is only a forecast, so the total may exceed it. Advancing the same estimate to 250 leaves 0 remaining and 200 predicted, and FractionScanned returns 1. I do not raise the prediction to match, because that would erase the number the scan was planned with. The result is that scanned plus remaining can be larger than predicted, and the documentation of the predicted count should mention that the original figure is kept.

The opposite corner is an estimate with no prediction. The parameterless constructor gives 0 for every count, and advancing that to 10 keeps both remaining and predicted at 0. Dividing there would yield infinity as a double, so FractionScanned returns 0 whenever the prediction is zero or below. I think 0 is more honest than 1, since without a prediction there is no basis for claiming completion. The same early return covers a negative scanned count, which the full constructor still accepts without a check.

CountRemaining compares before it subtracts. If the scanned total is at or above the prediction it returns 0, which also covers a negative prediction: minus 5 predicted points still give 0 remaining, as they do now. When the subtraction does run, the prediction is larger than a scanned total that is never negative, so it cannot overflow. The fraction casts to double before dividing, because integer division would turn every partial result into 0.

An estimate from the full constructor may carry a remaining count that does not fit its prediction, and I leave that alone, since the three values are the caller's to choose. If such an estimate is advanced, the new remaining count comes from the prediction and the earlier remaining figure is not used. FractionScanned likewise looks only at scanned and predicted. Code that sees an estimate only through an interface will probably not have the new members until that interface offers them, which is a separate decision.

A test should pin down the fresh prediction with all points remaining, an ordinary advance such as 50 of 200, a total exactly equal to the prediction, and an overshoot. It should also cover the estimate without a prediction, a negative total raising the exception, and the source instance keeping its counts after an advance. One more case is worth having: three counts that do not add up, passed to the full constructor, must come back exactly as given, since that constructor now works by delegation.

@@ -36,36 +36,44 @@
         /// <param name="remaining">The remaining.</param>
         /// <param name="predicted">The predicted.</param>
         public ScanEstimate(TimeEstimate timeEstimate, int scanned, int remaining, int predicted)
+            : this((ITimeEstimate)timeEstimate, scanned, remaining, predicted)
         {
             // Takes the concrete TimeEstimate but stores it as ITimeEstimate, so callers of this
             // constructor must build a TimeEstimate; no count is checked, so scanned, remaining
             // and predicted need not add up.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanEstimate"/> class for a scan that
+        /// has not started yet.
+        /// </summary>
+        /// <param name="predictedTime">The predicted time.</param>
+        /// <param name="predictedPoints">The predicted points.</param>
+        public ScanEstimate(System.TimeSpan predictedTime, int predictedPoints)
+            : this(new TimeEstimate(predictedTime), 0, CountRemaining(predictedPoints, 0), predictedPoints)
+        {
+            // Nothing is scanned yet, so every predicted point is still remaining.
+        }
+
+        public ScanEstimate()
+            : this(new TimeEstimate(), 0, 0, 0)
+        {
+            // An empty TimeEstimate is created so TimeEstimate is not null on a default instance,
+            // unlike the first constructor, which stores whatever it is given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanEstimate"/> class from a time estimate
+        /// held through its interface. All other constructors end up here.
+        /// </summary>
+        private ScanEstimate(ITimeEstimate timeEstimate, int scanned, int remaining, int predicted)
+        {
             this.TimeEstimate = timeEstimate;
             this.PointsNumberScanned = scanned;
             this.PointsNumberRemaining = remaining;
             this.PointsNumberPredicted = predicted;
         }
 
-        public ScanEstimate(System.TimeSpan predictedTime, int predictedPoints)
-        {
-            // Remaining stays 0 here rather than equal to predictedPoints, so a fresh estimate
-            // reports nothing left to scan until a full set of values replaces it.
-            this.TimeEstimate = new TimeEstimate(predictedTime);
-            this.PointsNumberScanned = 0;
-            this.PointsNumberRemaining = 0;
-            this.PointsNumberPredicted = predictedPoints;
-        }
-
-        public ScanEstimate()
-        {
-            // An empty TimeEstimate is created so TimeEstimate is not null on a default instance,
-            // unlike the first constructor, which stores whatever it is given.
-            this.TimeEstimate = new TimeEstimate();
-            this.PointsNumberScanned = 0;
-            this.PointsNumberRemaining = 0;
-            this.PointsNumberPredicted = 0;
-        }
-
         /// <summary>
         /// Gets the time estimate.
         /// </summary>
@@ -80,7 +88,7 @@
             }
 
             // All setters are private, so an instance cannot change after construction; new
-            // progress means a new ScanEstimate.
+            // progress means a new ScanEstimate, which WithProgress builds.
             private set
             {
                 this.timeEstimate = value;
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the points number remaining.
+        /// Gets the points number remaining. For a fresh prediction this is the whole predicted
+        /// number; after WithProgress it is the prediction less the points scanned, never below 0.
         /// </summary>
         /// <value>
         /// The points number remaining.
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Predicted total of points for the whole job, set by the second constructor from
-        /// predictedPoints and 0 for an empty estimate.
+        /// predictedPoints and 0 for an empty estimate. WithProgress carries it over unchanged, so
+        /// it keeps the original prediction even when more points than that are scanned.
         /// </summary>
         public int PointsNumberPredicted
         {
@@ -140,6 +150,55 @@
             {
                 this.pointsNumberPredicted = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the predicted points that is already scanned, from 0 to 1.
+        /// It is 0 when no points are predicted.
+        /// </summary>
+        public double FractionScanned
+        {
+            get
+            {
+                if (this.PointsNumberPredicted <= 0 || this.PointsNumberScanned <= 0)
+                {
+                    return 0.0;
+                }
+
+                if (this.PointsNumberScanned >= this.PointsNumberPredicted)
+                {
+                    // The prediction may fall short of the real number of points.
+                    return 1.0;
+                }
+
+                return (double)this.PointsNumberScanned / this.PointsNumberPredicted;
+            }
+        }
+
+        /// <summary>
+        /// Creates the estimate that follows this one once more points are scanned. This instance
+        /// is not changed.
+        /// </summary>
+        /// <param name="timeEstimate">The time estimate of the new instance.</param>
+        /// <param name="scanned">The total number of points scanned so far, not an increment.</param>
+        /// <returns>A new estimate with the same predicted number of points.</returns>
+        public ScanEstimate WithProgress(ITimeEstimate timeEstimate, int scanned)
+        {
+            if (scanned < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("scanned");
+            }
+
+            int remaining = CountRemaining(this.PointsNumberPredicted, scanned);
+            return new ScanEstimate(timeEstimate, scanned, remaining, this.PointsNumberPredicted);
+        }
+
+        /// <summary>
+        /// Counts the predicted points that are not scanned yet, never below 0.
+        /// </summary>
+        private static int CountRemaining(int predicted, int scanned)
+        {
+            return scanned >= predicted ? 0 : predicted - scanned;
         }
     }
 }
